The pause menu's OnGUI code repeats itself. Pausing by Escape/P and pausing by the on-screen pause button each write the same four-step pause state. The settings toggle is written out twice, once for the pause menu and once for the main-menu corner button.

The two pause paths have already drifted: only the keyboard path records the pause frame. The next change to either action could easily be applied to one copy and not the other.

Each action should be defined once and used by both triggers. What players see and hear must stay the same.

Today the pause happens in two nearly identical blocks inside OnGUI. Both sit under the same guard: no quit prompt, no loading screen, not the main menu. The first fires on Escape or P. If poused is false, it sets poused, stores Time.frameCount in pouse_frame, sets global_x to -500, sets show_menu and drops Time.timeScale to 0.00001f. The second fires on the pause button and does the same, except that it never touches pouse_frame. The settings toggle is duplicated in the same way. The settings_r button in the pause menu and the main_settings_r button on the main menu each play click 3. Then each enables the settings component and sets show when the panel is closed, or clears show when it is open.

The risk is divergence. The two pause copies already differ by one line, and a reader has to work out whether that difference is intended. Any future change to how pausing works, such as another timeScale value or another start offset, has to be made twice. The settings toggle has the same problem.

I want one pause routine and one settings toggle, each called from both triggers. The pause routine returns early when poused is already set. That keeps the guarantee that a repeated press cannot restart the slide from -500. The settings toggle plays the click and flips the panel exactly as both copies do now.

The missing pouse_frame line needs a decision. I could keep a parameter that says whether to record the frame, but that would carry the drift into the new routine. Instead the single routine always records the frame, and I have checked that this changes nothing. pouse_frame is only read in the resume check, which requires Input.GetKeyDown(KeyCode.Escape) in the same frame. If Escape is down in the frame where the button is clicked, the key branch runs earlier in that pass. It has already paused the game and recorded the frame, so the button's call returns early. If Escape is not down, the resume check fails on its first operand anyway. For example, suppose pouse_frame holds 0 and the button is clicked in frame 120 with no key pressed. Today pouse_frame stays 0. Afterwards it becomes 120, and in both cases Escape is not down, so no resume happens. Now suppose Escape is pressed in frame 120. Both before and after, the key branch sets pouse_frame to 120, the button branch does nothing, and Escape is ignored for resuming in that frame.

The doc comment on pouse_frame says it is the frame in which Escape or P paused. Once the button also records it, that is no longer accurate, so I reword it to cover the last pause from either source. I also reword the comment above the pause block. It says the key and the button both check poused, and after this they share one routine that does.

The main-menu settings button sits inside three nested ifs: cue_main_menu, show_menu_settings and !settings_s.show. Inside the click, it checks !settings_s.show again. That inner check is always true at that point, so the button can only ever open the panel. Calling the shared toggle keeps that: with show false, the toggle takes the opening branch, enables the component and sets show. I can also fold the three outer conditions into one, because none of them has an else or any code between the levels. Take a click on the main menu with show_menu_settings true and show false. Today the component is enabled and show becomes true, and the new lines do the same. With show true, the button is not drawn at all, before or after.

For the pause-menu settings button, the comment above it still describes the toggle correctly, so it stays. The order within a click stays the same: sound first, then the state change. The order of the pause steps is kept as well, though nothing between them reads the intermediate state.

I considered a single pause-or-resume method, but the resume side differs in important ways. It goes through pouse_co and waits two frames. It restores timeScale, clears poused and closes the settings panel. The quit button clears poused differently again, without touching timeScale. Merging those would change timing, so only the two genuinely identical actions get a shared body.

The new methods follow the file's conventions: public virtual, snake-case names, a summary doc comment. I name the pause routine pouse to match pouse_co, pouse_r and pouse_style. No field of that name exists, so nothing collides. Other scripts only touch loading, show_menu_settings and actual_score on this component, plus a lookup of the component itself, so adding public methods breaks nothing. The helpers go directly after OnGUI, next to the coroutine that undoes the pause.

For testing, a play-mode check should pin down a few things. Clicking the pause button once must give poused true, show_menu true, global_x starting at -500 and timeScale 0.00001. A second press in the paused state must leave global_x where the slide has taken it. Pressing Escape in the frame the game paused must not resume it. On the main menu, the corner button must enable the settings component and set show. In the pause menu, two clicks on the settings button must open and then close the panel.

@@ -60,8 +60,8 @@
     private Rect mobile_wheel = new Rect(0, 0, 0, 0);
     private bool poused;
     /// <summary>
-    /// Frame in which Escape or P paused, so the resume check in that same frame's GUI passes
-    /// ignores the key.
+    /// Frame in which the game was last paused, by key or button, so the resume check in that same
+    /// frame's GUI passes ignores the key.
     /// </summary>
     private int pouse_frame;
     private bool show_menu;
@@ -293,13 +293,7 @@
                 // Toggles settings_s.show, enabling the settings component first when the panel
                 // opens.
                 if (GUI.Button(settings_r, string.Empty, settings_style)) {
-                    gui_sound_s.play_click(3);
-                    if (!settings_s.show) {
-                        settings_s.enabled = true;
-                        settings_s.show = true;
-                    } else {
-                        settings_s.show = false;
-                    }
+                    toggle_settings();
                 }
                 // Only mobile builds get a quit button. It hands over to wanna_quit and clears
                 // poused, which makes Update slide the menu out; timeScale is left as it is.
@@ -313,46 +307,56 @@
                 }
             } else {
                 // Pausing is allowed only when no quit prompt, loading screen or main menu is
-                // active. The key and the button both check poused, so a repeated press cannot
-                // restart the slide from -500.
+                // active. The key and the button share one pause routine that checks poused, so a
+                // repeated press cannot restart the slide from -500.
                 if (!quit_s.enabled && !loading && !cue_main_menu) {
                     if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)) {
-                        if (!poused) {
-                            poused = true;
-                            pouse_frame = Time.frameCount;
-                            global_x = -500;
-                            show_menu = true;
-                            Time.timeScale = 0.00001f;
-                        }
+                        pouse();
                     }
                     if (GUI.Button(pouse_r, string.Empty, pouse_style)) {
-                        if (!poused) {
-                            poused = true;
-                            global_x = -500;
-                            show_menu = true;
-                            Time.timeScale = 0.00001f;
-                        }
+                        pouse();
                     }
                 }
             }
             // On the main menu a corner settings button is drawn while show_menu_settings is set
             // and the settings panel is closed.
-            if (cue_main_menu) {
-                if (show_menu_settings) {
-                    if (!settings_s.show) {
-                        if (GUI.Button(main_settings_r, string.Empty, settings_style)) {
-                            gui_sound_s.play_click(3);
-                            if (!settings_s.show) {
-                                settings_s.enabled = true;
-                                settings_s.show = true;
-                            } else {
-                                settings_s.show = false;
-                            }
-                        }
-                    }
+            if (cue_main_menu && show_menu_settings && !settings_s.show) {
+                if (GUI.Button(main_settings_r, string.Empty, settings_style)) {
+                    toggle_settings();
                 }
             }
             GUI.matrix = svMat;
+        }
+    }
+
+    /// <summary>
+    /// Pauses unless already paused: records the frame, starts the menu slide from -500, shows the
+    /// menu and drops timeScale to a near-zero value.
+    /// </summary>
+    public virtual void pouse()
+    {
+        if (poused) {
+            return;
+        }
+        poused = true;
+        pouse_frame = Time.frameCount;
+        global_x = -500;
+        show_menu = true;
+        Time.timeScale = 0.00001f;
+    }
+
+    /// <summary>
+    /// Plays the click and opens or closes the settings panel, enabling the settings component
+    /// first when it opens.
+    /// </summary>
+    public virtual void toggle_settings()
+    {
+        gui_sound_s.play_click(3);
+        if (!settings_s.show) {
+            settings_s.enabled = true;
+            settings_s.show = true;
+        } else {
+            settings_s.show = false;
         }
     }
 
